When reading saved JSON fails, the error names only a type, so in a large document nobody can tell which entry is broken. Expression text that cannot be parsed escapes as whatever exception the parser raised, with no JSON context at all. An object that is only a $ref to something missing or of the wrong type is treated as a new object instead of being reported.

All three should surface as a JsonSerializationException whose message gives the place in the document, the offending text or reference, and the underlying reasons. Documents that read correctly must keep giving the same results.

There are three ways for a read to go wrong after the token is loaded, and each behaves differently today. A failure in Create or Setup is caught and rethrown as "Could not read object of type X." with the cause attached. A failure while text goes through InnerConverter is not caught in that branch at all. A $ref that gives no T is not considered a failure: the target stays at default and the object goes on to Create. What they share is that no message says where in the JSON the trouble is.

The reference case is the worst, because it can hide damage. Take {"$ref":"7"} where nothing has been registered under 7. With the usual resolver, ResolveReference probably returns null, the is T test fails, and Create receives an object whose only member is the $ref. Depending on the subclass, that gives either a blank instance or a complaint about a missing field, and neither mentions the reference. With the new behaviour the same input stops with "Reference '7' does not match any object read before it." followed by the location. If 7 leads to an instance of another type, the message names that type and T.

I limit this to objects whose only member is the $ref. If other members are present, there is something for Create to build from, and today's fallback may be doing useful work, so it stays. Checking jObject.Count against 1 is enough, because a non-empty refVal already proves that the one member is the reference. I consider rejecting every unusable $ref, but that would refuse documents which carry their content alongside it and load today.

For the location I need two sources. The path has to come from the reader, and I take it before JToken.Load, since the loaded token is its own root and its Path would be empty. The line and position come from the token, which implements IJsonLineInfo and normally keeps the line information of the reader it was loaded from. If there is none, for example when the JSON was built in memory, the message gives the path alone. I follow the library's own wording, Path '...', line n, position m, because people who read these errors know it.

Paths have a limit worth knowing. JsonCreationConverter overrides Setup, and it probably populates members from a reader over the loaded object. In that case a nested path starts at that object and not at the document root. Line numbers still refer to the source text, because they travel with the tokens. I could thread a prefix through the calls, but Create and Setup have fixed signatures that subclasses override, so I accept relative paths.

That nesting also decides what the message contains. Each enclosing object catches the failure below it and wraps it again, so the outermost exception would point only at the root, which is the least useful place. I therefore put the cause's message on a new line after the location. The top message then reads as a trail from the outer object down to the original fault, and InnerException still holds the real exception at each level. The price is some repetition when a whole exception is printed, which I find acceptable for errors that are often shown by message alone.

For text, consider {"total":"1+"} with total read by this converter. At present "1+" is wrapped and accepted by InnerConverter, and if the parser rejects it, its exception leaves this branch unchanged. Afterwards the caller gets a JsonSerializationException starting with Could not read "1+" as the requested type, then Path 'total' and line 1, then the parser's own message. A valid "1+2" still passes through the same Wrap and Accept calls and gives the same value, since only the failing path differs.

This changes the exception type where a text value is not inside an object read by a converter of this family. Any code that catches a parser exception directly around deserialization would have to look at InnerException instead, and that still has to be checked. Inside such an object the catch around Create and Setup already wraps it, so callers there see the same type as now. The existing sentence about the object type stays as the beginning of its message, so a check on that prefix continues to hold.

Arrays also arrive in the text branch, as indented JSON that can run to many lines. Quoting that whole would bury the location, so the quoted text is put on one line and cut at 80 characters with three dots after it. This affects only the message; InnerConverter still receives the full text.

Tests should pin down a lone unknown $ref, a lone $ref to an instance of another type, and a $ref with additional members that still reaches Create. They should also cover rejected text, checking the exception type, the path, the line and InnerException, and a fault two objects deep whose top message contains the innermost one. An object cycle deserves a case too: a reference met while Create is still running comes before its $id is registered, so it now fails openly instead of producing a second object.

@@ -5,6 +5,9 @@
  * turned into text, wrapped as an attribute and handed to InnerConverter. Setup does nothing here,
  * and subclasses override it to fill the object after creation. Writing converts the value into a
  * JObject with the same serializer and writes that out.
+ * A failure in Create, Setup or InnerConverter is thrown as a JsonSerializationException that says
+ * where in the JSON it happened. An object with nothing but a $ref that gives no T fails the same
+ * way.
  */
 using Zenmerio.Common;
 using Newtonsoft.Json;
@@ -35,15 +38,22 @@
                 target = default;
             }
             else {
+                // The loaded token is its own root, so its place in the document is only known
+                // from the reader, before the token is loaded.
+                var path = reader.Path;
                 var item = JToken.Load(reader);
                 if (item is JObject jObject) {
-                    // A $ref that resolves to something other than a T leaves the target at
-                    // default, so the object is then built through Create.
+                    // A $ref that does not resolve to a T is an error when it is all the object
+                    // has. With other members beside it the target stays at default, and the
+                    // object is then built through Create.
                     var refVal = jObject.GetStringValue("$ref");
                     if (!string.IsNullOrEmpty(refVal)) {
                         var resolvedReference = refs.ResolveReference(serializer, refVal);
                         if (resolvedReference is T) {
                             target = (T)resolvedReference;
+                        }
+                        else if (jObject.Count == 1) {
+                            throw ReferenceFailure(refVal, resolvedReference, path, item);
                         }
                     }
                     // Reached when there was no $ref or when the $ref did not give a T.
@@ -64,7 +74,7 @@
                             }
                             catch (Exception ex) {
                                 // Any failure in Create or Setup is propagated to the caller.
-                                throw new JsonSerializationException("Could not read object of type " + objectType + ".", ex);
+                                throw ReadFailure("Could not read object of type " + objectType + ".", path, item, ex);
                             }
                         }
                     }
@@ -73,9 +83,15 @@
                     // For a string token, ToString gives the raw text without quotes, so the JSON
                     // "1+2" becomes 1+2 before it is wrapped. Arrays and other tokens give their
                     // JSON text instead.
-                    var attr = item.ToString().Wrap();
-                    var inner = InnerConverter;
-                    target = attr.Accept(inner);
+                    var text = item.ToString();
+                    try {
+                        var attr = text.Wrap();
+                        var inner = InnerConverter;
+                        target = attr.Accept(inner);
+                    }
+                    catch (Exception ex) {
+                        throw ReadFailure("Could not read " + Quote(text) + " as " + objectType + ".", path, item, ex);
+                    }
                 }
             }
             return target;
@@ -93,5 +109,38 @@
         /// </summary>
         protected bool FieldExists(JObject jObject, string fieldName) => jObject[fieldName] != null;
         protected bool FieldsExist(JObject jObject, string fieldName1, string fieldName2) => FieldExists(jObject, fieldName1) && FieldExists(jObject, fieldName2);
+        private const int MaxQuotedLength = 80;
+        /// <summary>
+        /// Builds the exception for a failed read. The message of the cause follows on a new line,
+        /// so nested failures read as a trail from the outer object down to the fault.
+        /// </summary>
+        private static JsonSerializationException ReadFailure(string problem, string path, JToken item, Exception cause) {
+            var message = problem + " Path '" + path + "'";
+            IJsonLineInfo lineInfo = item;
+            if (lineInfo.HasLineInfo()) {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            message += ".";
+            if (cause != null) {
+                message += Environment.NewLine + cause.Message;
+            }
+            return new JsonSerializationException(message, cause);
+        }
+        private static JsonSerializationException ReferenceFailure(string refVal, object resolved, string path, JToken item) {
+            var problem = resolved == null
+                ? "Reference '" + refVal + "' does not match any object read before it."
+                : "Reference '" + refVal + "' leads to an object of type " + resolved.GetType() + ", not " + typeof(T) + ".";
+            return ReadFailure(problem, path, item, null);
+        }
+        /// <summary>
+        /// Quotes text for an error message on one line, cut to MaxQuotedLength characters.
+        /// </summary>
+        private static string Quote(string text) {
+            var oneLine = text.Replace("\r", "").Replace("\n", " ");
+            if (oneLine.Length > MaxQuotedLength) {
+                oneLine = oneLine.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + oneLine + "\"";
+        }
     }
 }
